Disposing an OcaOrganizationID explicitly does nothing today: Dispose(true) leaves the native object allocated until the garbage collector finalizes the wrapper, so native memory lingers unpredictably. An explicit dispose should release the native object right away, and it must never be released twice. Comparing a disposed wrapper must stay safe: it should equal only itself. Wrappers that are still live must compare as they do now.

Dispose(bool) calls native_Dispose only when disposing is false, so the one path that does any work is the finalizer's Dispose(false). The condition is the wrong way round for a class whose whole resource is unmanaged: disposing true normally means that managed resources may be cleaned up as well, not that the native ones should be skipped. As it stands, a derived class or any other code that reaches Dispose(true) gets a silent no-op.

The release therefore should not depend on the flag at all. What it should depend on is whether there is still something to release, and m_native already says that. I call native_Dispose when the pointer is non-null and clear the pointer afterwards, so a second call, from any path, does nothing. Simply dropping the condition would not be enough, because the finalizer still runs after an explicit dispose and could release the same object again. Clearing the field after the call also keeps the wrapper reachable while the native release is in progress.

The usual companion would be GC.SuppressFinalize when disposing is true. I leave it out on purpose: it suppresses finalization for the whole object, and the base class probably has native state of its own that relies on a finalizer. Letting the finalizer run costs little, since it finds a null pointer here and stops. Reading the pointer in Dispose requires the method to be unsafe, which does not affect its signature for overriders.

Clearing the pointer has one consequence in this class. The equality operator hands lhs.m_native and rhs.m_native straight to the native comparison, and a null there would probably be dereferenced. So when either pointer is null, the result becomes reference identity: a released wrapper equals itself and nothing else. I prefer that to throwing, because an equality operator that throws is a nuisance in ordinary collection code. I apply identity only in that case, so two live wrappers still go through the native comparison exactly as before. Two distinct released wrappers compare unequal, since neither has a native object left to vouch for a match.

Take wrappers a and b holding the same identifier, with Dispose(true) called on a. Under the present lines native_Dispose is not called, a keeps its memory, and a == b still gives true. Under the new lines the memory goes at once, a == b gives false, a == a gives true, and the later Dispose(false) does nothing. If only the finalizer ever runs, the native object is released once, as today. A test should pin down those comparisons, a repeated Dispose(true), and two live wrappers with equal and with different values; a small derived class can expose the protected method. Other code that reads the native pointer after a dispose will now get null, so such uses still have to be checked.

@@ -2,7 +2,8 @@
  * Managed wrapper for a native OcaOrganizationID built on the fixed-length blob base type. On
  * deserialization the base constructor restores the value first, then a native object is created
  * from it. Hashing and serialization are left to the base class, while equality compares the
- * native objects. The finalizer releases the native part through Dispose(false).
+ * native objects. Dispose releases the native part, and the finalizer does so for a wrapper
+ * that was never disposed explicitly.
  */
 using Oca;
 using System;
@@ -66,8 +67,17 @@
 			{
 				if (!object.ReferenceEquals(rhs, null))
 				{
-					// Both wrappers are non-null, so their native objects are compared.
-					result = global::OcaNative.cppinline.operator_eq_eq(lhs.m_native, rhs.m_native);
+					if (lhs.m_native == null || rhs.m_native == null)
+					{
+						// A released wrapper has no native object left to compare, so it equals
+						// only itself.
+						result = object.ReferenceEquals(lhs, rhs);
+					}
+					else
+					{
+						// Both wrappers still hold a native object, so those are compared.
+						result = global::OcaNative.cppinline.operator_eq_eq(lhs.m_native, rhs.m_native);
+					}
 				}
 			}
 			//both null are equal
@@ -94,12 +104,17 @@
 			Dispose(false);
 		}
 
-		protected virtual void Dispose(bool disposing)
+		/// <summary>
+		/// Releases the native object, on an explicit dispose as well as on the finalizer path.
+		/// The finalizer is not suppressed, because the base class may still depend on it.
+		/// </summary>
+		protected unsafe virtual void Dispose(bool disposing)
 		{
-			// Native memory is released only on the finalizer path.
-			if (!disposing)
+			// A cleared pointer means that the native object has already been released.
+			if (m_native != null)
 			{
 				native_Dispose();
+				m_native = null;
 			}
 		}
 
